Option items checked before their menu opens are not handled properly. This happens when the designer or startup code sets `Checked = true` on an item in a drop-down that has not been shown yet. Such an item gets no bullet, and an already checked sibling in its group stays checked, so the group shows two selections, or none.

The rule should hold in every order of setup. At most one item per group is checked. A checked item always shows its bullet. Joining a menu or changing group while checked takes the check over within the group it ends up in.

Today `OnCheckedChanged` starts by returning early when `Parent` is null. Both jobs of the class sit behind that guard: clearing the checked sibling in the same group, and drawing the bullet. A ToolStrip probably assigns `Parent` only to the items it lays out for display. For an item in a drop-down, that is probably not until the drop-down first opens. `Owner`, by contrast, is set as soon as the item is added to an item collection such as `DropDownItems`. So any change to `Checked` made before the menu has been shown slips past both jobs.

The click path rarely hits this. A user can only click an item that is displayed, so `Parent` is set by then. The weak spot is initial state.

The main form sets `GroupIndex` on sort-field and sort-direction items (1 and 2), and one of each group is presumably checked by default. Take `descendingToolStripOptionMenuItem` with `GroupIndex` 2. Suppose it is checked, and then code sets `ascendingToolStripOptionMenuItem.Checked = true` before the menu has opened. Today both stay checked and neither has a bullet image. After the fix, ascending finds descending through `Owner.Items` and unchecks it, which nulls and disposes descending's bullet. Ascending then gets its own 16×16 bullet.

The first decision is to look up siblings through `Owner` rather than `Parent`. `Owner.Items` is the same collection `Parent.Items` would be once the drop-down is displayed, so nothing changes for items that already had a `Parent`. I also separate the bullet from the sibling lookup. Drawing the glyph needs neither an owner nor a parent, so the bullet is drawn whenever the item becomes checked. The image is cleared and disposed whenever it becomes unchecked. I move the two jobs into `ClearCheckedSiblings` and `UpdateBulletImage`, because both are now needed from more than one place.

That leads to the second point. When an item is checked while it has no `Owner` at all, there are no siblings to clear at that moment. The check has to be enforced later, when the item joins a collection. `OnOwnerChanged` already runs at that point to manage the owner-item subscription. So it also calls `ClearCheckedSiblings` when the item is checked. An item that arrives checked therefore takes over its group, which matches the rule that the most recent check wins.

For the same reason, the loop no longer stops at the first checked sibling. The old `break` was correct only while the invariant held. Once items can become checked before they have siblings, a group can already hold several checked items. Only clearing every match restores a single check.

The third gap is the order of designer property assignments. `GroupIndex` is an auto-property, and the designer may set `Checked` before `GroupIndex`. An item can then be checked while still in group 0 and only afterwards move into its real group. Its new group then keeps whatever it had checked. I turn `GroupIndex` into a property with a backing field. When the value really changes and the item is checked, the setter calls `ClearCheckedSiblings` for the new group. The designer's `GroupIndex = 1` and `GroupIndex = 2` assignments still compile and still store the same values. Reading the property returns what was set, as before.

I considered the alternative of deferring all enforcement until the item is displayed, for example by hooking layout and keeping the `Parent` check. That would leave `Checked` and the visible state inconsistent for the whole time before the menu opens. Code that reads which sort option is checked at startup could still see two. Enforcing at the moment the state changes keeps `Checked` trustworthy at all times.

Some edge cases need checking. Clearing a sibling sets its `Checked` to false, which re-enters `OnCheckedChanged` on that sibling. With `Checked` false it skips the sibling pass and only nulls and disposes its bullet, so there is no recursion back into the first item. Iterating `Owner.Items` while changing `Checked` does not modify the collection. Setting `GroupIndex` to its current value does nothing.

One behaviour does widen. An item that is checked while unowned now replaces its `Image` with the bullet and disposes the previous image. Before, it left the image as it was. Items that had a `Parent` already did exactly this, so it is the same rule applied consistently. The file header and the `GroupIndex` summary both describe the group as the parent's items, and the header speaks of clearing "a checked sibling", so I update both.

Tests should pin down the following cases:
- Checking an item that is in a never-shown drop-down unchecks its group sibling and gives the item a non-null `Image`.
- Checking an unowned item, then adding it to a collection that already has a checked group member, leaves only the new item checked.
- Checking an item in group 0 and then setting its `GroupIndex` to 2 clears the checked group-2 sibling and leaves group-0 items untouched.
- A click on a checked item still leaves it checked.

@@ -1,6 +1,7 @@
 /*
- * A menu item that acts like a radio button among its parent's items. Checking it clears a checked
- * sibling with the same GroupIndex and draws a bullet image, and a click on an already checked
+ * A menu item that acts like a radio button among the items of its Owner. Checking it, joining an
+ * Owner while checked or moving to another GroupIndex while checked clears every checked sibling
+ * with the same GroupIndex; checking it also draws a bullet image. A click on an already checked
  * item is ignored, so a click can never uncheck it. When its owner item is itself check-on-click,
  * the item reports itself disabled while the owner is unchecked, and it repaints whenever the
  * owner's check state changes.
@@ -56,31 +57,62 @@
         }
 
         /// <summary>
-        /// Items under the same Parent that share this value form one group. The default of 0 puts
+        /// Items under the same Owner that share this value form one group. The default of 0 puts
         /// all of them in one group.
         /// </summary>
-        public int GroupIndex { get; set; }
+        public int GroupIndex
+        {
+            get { return groupIndex; }
+            set {
+                if (groupIndex == value) {
+                    return;
+                }
+                groupIndex = value;
+                // A checked item that moves to another group takes over that group's check, so the
+                // order in which Checked and GroupIndex are set does not matter.
+                if (Checked) {
+                    ClearCheckedSiblings();
+                }
+            }
+        }
+        private int groupIndex;
 
         protected override void OnCheckedChanged(EventArgs e)
         {
             base.OnCheckedChanged(e);
 
-            // With no Parent there are no siblings to clear, and the image is left as it is.
-            if (Parent == null) {
+            if (Checked) {
+                ClearCheckedSiblings();
+            }
+            UpdateBulletImage();
+        }
+
+        private void ClearCheckedSiblings()
+        {
+            // Siblings are found through Owner rather than Parent: a drop-down item has an Owner as
+            // soon as it is added to an item collection, but no Parent until it is laid out for
+            // display. Without an Owner there are no siblings yet; OnOwnerChanged repeats this.
+            if (Owner == null) {
                 return;
             }
+            // Every checked sibling in the group is cleared, not only the first, so a group that
+            // collected several checked items before it had an Owner ends up with one. Setting a
+            // sibling's Checked to false runs its own OnCheckedChanged, which sets its Image to null
+            // and disposes its bullet image.
+            foreach (ToolStripItem item in Owner.Items) {
+                ToolStripOptionMenuItem option = item as ToolStripOptionMenuItem;
+                if (option != null && option != this && option.GroupIndex == GroupIndex && option.Checked) {
+                    option.Checked = false;
+                }
+            }
+        }
+
+        private void UpdateBulletImage()
+        {
+            // The bullet does not depend on siblings, so it is drawn even while the item has no
+            // Owner or Parent; an item checked before its menu is shown gets it too.
             Image oldImage = Image;
             if (Checked) {
-                // Only the first checked sibling is cleared. Setting its Checked to false runs its
-                // own OnCheckedChanged, which sets its Image to null and disposes its bullet
-                // image.
-                foreach (ToolStripItem item in Parent.Items) {
-                    ToolStripOptionMenuItem option = item as ToolStripOptionMenuItem;
-                    if (option != null && option != this && option.GroupIndex == GroupIndex && option.Checked) {
-                        option.Checked = false;
-                        break;
-                    }
-                }
                 // A new bitmap is made each time it is checked; the old image is disposed below.
                 Image = new Bitmap(16, 16);
                 var g = Graphics.FromImage(Image);
@@ -132,6 +164,11 @@
                 parent.CheckedChanged += OwnerMenuItem_CheckedChanged;
             }
             ownerMenuItem = parent;
+            // An item checked before it had an Owner could not clear its siblings at that time; it
+            // takes over its group's check now.
+            if (Checked) {
+                ClearCheckedSiblings();
+            }
             base.OnOwnerChanged(e);
         }
         private void OwnerMenuItem_CheckedChanged(object sender, EventArgs e)
